An LDAP attribute name can carry options after the attribute type, as in userCertificate;binary or cn;lang-en. A property exposes that name only as one string today, so any code that wants the plain type or wants to know whether an option is present has to split the text itself and remember that options ignore case.

Let a property tell its readers the attribute type without options, the list of options in the order they came, and whether it has a given option, regardless of case. The full name must stay exactly as it is.

The class wraps one named LDAP attribute, and the only thing it says about that name is the Name property, a plain getter and private setter over _name. The string constructor stores propertyName there untouched. For most attributes that is enough, because the name is simply the attribute type, such as mail or cn.

LDAP allows more than that, though. An attribute description is a type optionally followed by options, each introduced by a semicolon: userCertificate;binary, cn;lang-en, or the member;range=0-1499 form that some directories use for long value lists. Name then holds two kinds of information in one string, and nothing on the class separates them. Every reader who cares has to find the semicolon, cut the string and choose a comparison, and it is easy to get the last part wrong, since option names are case-insensitive.

The split belongs here because the class already owns the name, and the syntax of the name is a fact about LDAP attributes, not about any particular reader. I want three things: the type alone as BaseName, the remaining parts as Options, and a HasOption test that applies the right comparison. They cover the questions I would expect a reader to ask without turning the class into a general parser.

The tempting alternative is to make Name itself return the bare type. I reject that. DirectoryEntry files properties under attribute.Name, and two variants such as cn and cn;lang-en are distinct attributes in one entry. Code that compares Name with such a key, or prints it, has to keep seeing the full text. So Name stays as it is and the parts sit beside it, which also means that no present caller gets a different result.

Another route is to ask the LDAP library's attribute object for its parts. But the string constructor has no such object, only propertyName, and a property made that way should answer the same questions. Working from the string gives one rule for both. The constructor taking an LdapAttribute should hand its name to the string one, so doing the work there ought to serve both; that delegation is worth confirming before I rely on it. The name is set once, so I compute the parts once as well and keep them in readonly fields.

Take userCertificate;binary. Under the present lines Name gives userCertificate;binary and that is all a reader gets. Under the new lines Name gives the same string, the first semicolon is at index 15, BaseName is userCertificate, and Options holds the single entry binary. HasOption("binary") and HasOption("BINARY") are both true, while HasOption("lang-en") is false. For a plain mail there is no semicolon, so BaseName is mail, Options has a count of zero and HasOption is false for anything.

The odd shapes need a decision. A trailing semicolon, as in cn;, or a doubled one, as in cn;;lang-en, would produce empty strings from a plain split; an empty option means nothing, so I drop those, giving no options in the first case and just lang-en in the second. A name that starts with a semicolon gets an empty BaseName, which is an honest reading of a malformed name. A null propertyName is accepted by the string constructor today, since it is merely assigned, and I do not want construction to start throwing because of a convenience. In that case BaseName is null like Name, and Options is empty.

Options with a value deserve a word. For member;range=0-1499, BaseName is member and Options holds range=0-1499 as one entry. HasOption compares whole entries, so HasOption("range") is false and only the complete text matches. I considered splitting at the equals sign too, but interpreting a range means knowing its bounds and its open-ended form, which is a separate feature. Options gives such a reader the raw piece, and the comment on HasOption states the whole-entry rule so nobody is surprised by it.

Options is a ReadOnlyCollection, not an array or a bare list, because the parts describe a name that cannot change from outside, and a caller should not be able to make the two disagree. It keeps the spelling and order found in Name; only HasOption ignores case, using an ordinal comparison so that the culture of the server process has no influence. This needs the System and System.Collections.ObjectModel namespaces, both from the standard library. The opening comment should also mention the two-part name, since it is where a reader first learns what the class offers.

A test should pin down the plain name, one option, several options in order, the case-insensitive match, the whole-entry rule for range=0-1499, and the trailing and doubled semicolons. It should also assert that Name comes back unchanged in every one of those cases, and that a null name still constructs. The constructors are internal, so the tests probably need access to the assembly's internals or have to go through the entry classes.

@@ -3,8 +3,12 @@
  * with shortcuts for reading the first value. The LDAP constructor converts each of the
  * attribute's signed-byte arrays to unsigned bytes and adds them in order, so index 0 holds the
  * attribute's first value.
+ * The name may carry options, as in userCertificate;binary. Name keeps the full text, while
+ * BaseName and Options give its two parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Novell.Directory.Ldap;
 
@@ -17,6 +21,39 @@
         {
             get { return _name; }
             private set { _name = value; }
+        }
+
+        private readonly string _baseName;
+        /// <summary>
+        /// The attribute type alone: Name up to its first ';', or all of Name when it has none.
+        /// </summary>
+        public string BaseName
+        {
+            get { return _baseName; }
+        }
+
+        private readonly ReadOnlyCollection<string> _options;
+        /// <summary>
+        /// The options after the base name, in the order and spelling they have in Name.
+        /// Empty when there are none, never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
+        /// True when Name carries the given option, ignoring case as LDAP does. Whole options are
+        /// compared, so one like "range=0-1499" is not found by "range".
+        /// </summary>
+        public bool HasOption(string option)
+        {
+            foreach (string candidate in _options)
+            {
+                if (string.Equals(candidate, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -48,6 +85,8 @@
         internal Property(string propertyName)
         {
             this.Name = propertyName;
+            _baseName = ParseBaseName(propertyName);
+            _options = ParseOptions(propertyName);
         }
 
         internal Property(LdapAttribute attrib)
@@ -93,5 +132,30 @@
                 b[i] = (byte)sbytes[i];
             return b;
         }
+
+        /// <summary>
+        /// A null name gives a null base name.
+        /// </summary>
+        private static string ParseBaseName(string name)
+        {
+            int end = name == null ? -1 : name.IndexOf(';');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Splits what follows the first ';'. Empty parts, as in "cn;" or "cn;;lang-en", are
+        /// dropped.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseOptions(string name)
+        {
+            List<string> options = new List<string>();
+            int start = name == null ? -1 : name.IndexOf(';');
+            if (start >= 0)
+            {
+                options.AddRange(name.Substring(start + 1).Split(
+                    new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return options.AsReadOnly();
+        }
     }
 }
